Stories whose pubDate carries a zone name such as EST, CST or PDT end up with no publication date, because EDT is the only North American zone name that is understood. They then sort in the wrong place, and asking for the newest story can return an old one. Please make every zone name that RSS dates may use for North American time and Universal Time, plus the common UTC, give the correct moment. A longer name that merely contains one of them, such as AEDT, must not be mistaken for it. EDT dates must read as they do today.

The fault sits where an item's pubDate becomes a DateTime. The present lines upper-case the text, replace "EDT" with "-4" and hand the result to Convert.ToDateTime. That one Replace is the only help a zone name gets. The framework's parser reads GMT, Z and numeric offsets itself, but it does not know EST, CST, CDT, MST, MDT, PST or PDT, and it throws a FormatException when it meets one.

Nobody notices that exception, because the whole block ends in an empty catch. The story is kept, with its title, link and description, but PubDate is never assigned. The failure is therefore silent: the feed looks complete and only the order is off.

The order matters, since the messages are sorted by PubDate before they are returned. The code that calls this class asks for the descending direction, both for the full array and for a single story by index. An unset PubDate is probably the minimum DateTime, which would put such a story behind every dated one. A feed from the east coast of the United States writes EDT in summer and EST in winter, so its newest winter stories would fall behind its old summer ones.

Take "Wed, 06 Jan 2010 09:00:00 EST". Under the present lines it becomes "WED, 06 JAN 2010 09:00:00 EST", the Replace finds nothing, the conversion throws, and PubDate stays unset. Under the new lines the text becomes "WED, 06 JAN 2010 09:00:00 -5", which is 14:00 Universal Time, and Convert.ToDateTime returns that moment expressed in the machine's local time. For comparison, "Tue, 06 Jul 2010 09:00:00 EDT" becomes "TUE, 06 JUL 2010 09:00:00 -4" both before and after, which is 13:00 Universal Time.

The obvious small remedy is a row of further Replace calls next to the existing one. I don't want that, because Replace works on any substring. "CEST", the central European summer name, contains "EST" and would turn into "C-5"; "AEDT" already turns into "A-4" today. At best such text fails to parse, and at worst a fragment is read as something else and the story gets a wrong time. A missing date is easier to live with than a false one, so names have to be compared as whole words.

I therefore keep a small table from zone name to replacement text and walk over the runs of letters in the date. A run that is in the table is swapped; any other run goes back unchanged. Day names, month names, the T and Z of an ISO style date and GMT all pass through that way. Using the table as the only list of names also means the pattern does not need to repeat them, so the two cannot drift apart.

I considered splitting at the last space and looking only at the final word, which is where RFC 822 puts the zone. The existing Replace is more lenient than that: it also catches "09:00:00EDT" with no space, and a zone that stands before the year. Scanning letter runs keeps both forms working, since digits, colons and spaces all end a run. One more form needs care, which is "9:00PMEDT". There the letters would form the single run "PMEDT" and the zone would be missed, so the pattern takes a leading AM or PM as a piece of its own. No name in the table begins with either, so this cannot break up a real zone.

For the contents of the table I stay with the names RFC 822 defines, because RSS bases its dates on that format: EST and EDT, CST and CDT, MST and MDT, PST and PDT, and UT. I add UTC, since feeds write it and its meaning is not in doubt. UT and UTC both map to GMT, which the parser reads on its own. I am not certain how every framework version treats a bare UTC, but the mapping yields the right moment either way. Other abbreviations stay out. CST has a fixed meaning in this format even though other regions use the same letters, and I don't want to start guessing at names the format leaves undefined.

The offsets are fixed per name, with no look at the calendar. EST is five hours behind even when a feed wrongly writes it in July, because the publisher stated that zone and the text should be taken at its word. The offsets also keep the short "-4" form that is used now, so an EDT date reaches Convert.ToDateTime as exactly the same text as before.

I leave the try block and its empty catch in place. A missing pubDate still makes node["pubDate"] null and still ends there, and a date that nobody can parse still leaves PubDate unset instead of failing the whole feed. Upper-casing stays as well, because the table holds upper-case names and a lowercase "est" should match too. On zone names the comment in that block speaks only of edt and the Replace, so it has to be rewritten, and the summary of GetRSSMessages is a good place to say what happens to stories without a readable date.

Callers will notice one thing: stories that had no date now have one, so positions in the sorted array can change for feeds that use these names. That is the point of the work, but it means an index that used to give one story may now give another. Signatures and the sort direction values are untouched.

A test should feed items with each name in the table at the same clock time and check PubDate converted to Universal Time, so that the result does not depend on the machine's zone. It should also pin EDT with and without a space before it, a lowercase "pst", and "9:00PMEDT". One item with AEDT or CEST should confirm that no North American offset is applied, and a mixed feed of EST and EDT items should come back in true chronological order.

@@ -2,14 +2,17 @@
  * Downloads an RSS feed over HTTP and turns it into RSSMessage objects sorted by publication date.
  * GetRSSMessages fetches the text with getPageAsString and loads it into an XmlDocument. It maps
  * every item element's description or encoded content, guid, link, pubDate and title onto a
- * message, then orders the list ascending or descending by PubDate. GetRSSMessage calls it and
- * picks one story by index, so each call downloads and parses the whole feed again.
+ * message, then orders the list ascending or descending by PubDate. Zone names in pubDate, such
+ * as EST or PDT, are turned into numeric offsets first, because the framework cannot parse them.
+ * GetRSSMessage calls GetRSSMessages and picks one story by index, so each call downloads and
+ * parses the whole feed again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using TALBEREL.Classes;
@@ -23,6 +26,30 @@
             AscendingDateTime,
             DescendingDateTime
         }
+
+        /// <summary>
+        /// The zone names that RFC 822 defines for RSS dates, plus the common UTC, each with a
+        /// text that Convert.ToDateTime understands. GMT is not listed because it is parsed as is.
+        /// The offsets are fixed: EST means five hours behind, whatever the time of year.
+        /// </summary>
+        private static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>
+        {
+            // Universal Time
+            { "UT", "GMT" },
+            { "UTC", "GMT" },
+            // Eastern
+            { "EST", "-5" },
+            { "EDT", "-4" },
+            // Central
+            { "CST", "-6" },
+            { "CDT", "-5" },
+            // Mountain
+            { "MST", "-7" },
+            { "MDT", "-6" },
+            // Pacific
+            { "PST", "-8" },
+            { "PDT", "-7" }
+        };
 
         /// <summary>
         /// Reads the whole response body as text. Any failure during the request or the read is
@@ -49,6 +76,27 @@
             {
                 throw new Exception(string.Format("Error fetching http request: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Replaces the zone names listed in zoneOffsets with their offsets. Only whole names
+        /// count, so the EST inside CEST is left alone.
+        /// </summary>
+        /// <param name="pubDate">Date text in upper case</param>
+        /// <returns>The date text with every known zone name replaced</returns>
+        private static string replaceZoneNames(string pubDate)
+        {
+            // AM and PM are matched on their own, so that a zone written directly after them,
+            // as in 9:00PMEDT, is still seen as a separate name.
+            return Regex.Replace(pubDate, "[AP]M|[A-Z]+", match =>
+            {
+                string offset;
+                if (zoneOffsets.TryGetValue(match.Value, out offset))
+                    return offset;
+                else
+                    // Day names, month names and unknown zones stay as they are
+                    return match.Value;
+            });
         }
 
         /// <summary>
@@ -72,7 +120,8 @@
         }
 
         /// <summary>
-        /// Get a RSS Stories
+        /// Get a RSS Stories. A story whose pubDate is missing or cannot be parsed is still
+        /// returned, with its PubDate left unset.
         /// </summary>
         /// <param name="url">Url to the RSS feed</param>
         /// <returns></returns>
@@ -126,10 +175,11 @@
                     {
                         // A missing pubDate makes node["pubDate"] null, and the empty catch
                         // swallows that exception along with any parse failure, leaving PubDate
-                        // unset. Upper-casing lets a lowercase edt match the Replace, which swaps
-                        // that zone name for the text -4 before Convert.ToDateTime parses it.
+                        // unset. Upper-casing lets a lowercase zone name such as edt match the
+                        // names in zoneOffsets, which are swapped for numeric offsets or GMT
+                        // before Convert.ToDateTime parses the text.
                         string pubDate = node["pubDate"].InnerText.ToUpper();
-                        pubDate = pubDate.Replace("EDT", "-4");
+                        pubDate = replaceZoneNames(pubDate);
                         message.PubDate = Convert.ToDateTime(pubDate);
                     }
                     catch { }
